When a plugin processes a payment, everything it sets through the payment data context (card details for reports, rollback data, custom data) lands on the payment item at once. If the plugin then fails halfway, the item keeps values from an attempt the host may want to drop. The host should be able to ask, when it creates the context, that these values be held back until it accepts them. Meanwhile the plugin must still read back what it has set, and disposing without acceptance must leave the item untouched. Contexts created as today must behave exactly as they do now.

PluginPaymentDataContext is a thin pass-through around one payment item. SetInfoForReports calls item.SetCardNumber and item.SetCardType straight away, SetRollbackData assigns item.RollbackData, and SetCustomData assigns item.CustomData. The two getters return the same properties from the item. There is no stage between the plugin calling a setter and the item changing.

That is fine while the plugin finishes its work. It is awkward when the plugin sets rollback data, then throws or reports a failure, and the host wants to forget the attempt. By then the previous rollback data has been replaced, and Dispose does nothing about it: its own comment says the wrapped item is left as is. The host could only clean up by remembering the old values itself before handing over the context.

I considered having the context take a snapshot of the item and restore it on failure. That works for RollbackData and CustomData, which are read and written here, but card number and type go through SetCardNumber and SetCardType, and this class never reads them back. A restore would depend on reading those from the item in some way I would have to go and check. It would also leave the item briefly holding the unwanted values. Holding the values back needs nothing from the item beyond the calls already made.

So the context gets a second constructor with a deferChanges argument, and an ApplyChanges method that the host calls once it accepts the outcome. The existing one-argument constructor chains to the new one with false, so the null check on item stays in one place and still throws ArgumentNullException for "item". I prefer an overload to an optional parameter because the one-argument signature then stays a real constructor, which matters if anything creates the context by reflection. The V5 payment processor wrapper builds its context from a single payment item inside a using block; the V9 counterpart probably does the same, and that form needs no change.

In deferred mode each setter stores its values in the context, marks them as pending and returns before touching the item. I use separate flags and do not treat a null string as "nothing set". SetInfoForReports passes its arguments on unvalidated, so null for a card type is something a plugin can send today, and it has to reach the item on acceptance. Whether the validation helper lets null through for the other two values still has to be checked, but with flags the answer makes no difference.

The getters need attention too, because a plugin may set rollback data and read it back in the same call. If they kept reading only the item, deferred mode would return the old value and break a round trip that works now. They therefore return the pending value when there is one and the item's value otherwise. In immediate mode the flags are never raised, so the getters still end up at the item.

Take an item whose RollbackData is "A" and a plugin that calls SetRollbackData("B"). Under the present lines item.RollbackData is "B" as soon as the call returns, and it stays "B" after Dispose. With deferral on, item.RollbackData is still "A" after the call while GetRollbackData returns "B". Calling ApplyChanges moves "B" to the item; disposing without it leaves "A". With deferral off the result is "B" immediately, as today.

A second example is SetInfoForReports("1234", null). Today SetCardNumber receives "1234" and SetCardType receives null during the call. In deferred mode neither is called until ApplyChanges, which then makes both calls with the same two arguments. If the plugin calls SetInfoForReports twice before that, only the last pair is sent, so the item sees one pair of calls where it would have seen two. For a host that wants the final state this is the sensible reading.

Validation stays where it is, ahead of the point where a value is stored. A string that ValidateString rejects fails in the plugin's own call, with the same 5000 limit and the same parameter name, and the earlier pending value survives. Moving the check into ApplyChanges would raise the error in the host, far from the code that caused it. Card details remain unvalidated in both modes.

ApplyChanges clears each flag only after the matching assignment has gone through. If the item throws on one of them, what was already written is not sent again on a retry and the rest is still pending. Card number and type share a flag, so a failure in SetCardType repeats SetCardNumber with the same value, which is probably harmless. Calling ApplyChanges twice, or on a context created without deferral, does nothing. After Dispose it throws ObjectDisposedException like the other members, so the host has to call it inside its using block. I keep it internal and outside the plugin interface, because accepting the outcome is the host's decision.

Two comments stop being accurate and need rewording. The constructor comment says every member reads or writes the item, which now may happen later through ApplyChanges. The comment in Dispose should state that values not yet applied never reach the item, since that is the discard path and a reader will look for it there. No code in Dispose has to change: once the disposed flag is set, ApplyChanges can no longer run.

Tests should pin both modes with a fake item that records calls. Immediate mode: each setter reaches the item during the call. Deferred mode: nothing is recorded before ApplyChanges, the getters return the pending values, the item's values come back when nothing is pending, a null card type is delivered, and Dispose without ApplyChanges records nothing. One more case should send an over-long string after a valid one and confirm that the valid one is what gets applied. The host side still has to opt in, and where it should accept the outcome is a separate decision.

@@ -23,13 +23,24 @@
         /// </summary>
         /// <param name="item">Оплата</param>
         public PluginPaymentDataContext(CashServerServices.Data.IExternalPaymentItem item)
+            : this(item, false)
         {
-            // The context wraps one payment item and every member reads or writes it, so it is
-            // required up front rather than checked on each call.
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса с возможностью отложить запись данных в оплату
+        /// </summary>
+        /// <param name="item">Оплата</param>
+        /// <param name="deferChanges">true - данные плагина попадут в оплату только после вызова ApplyChanges</param>
+        public PluginPaymentDataContext(CashServerServices.Data.IExternalPaymentItem item, bool deferChanges)
+        {
+            // The context wraps one payment item, and every member reads it or writes it at once or
+            // through ApplyChanges, so it is required up front rather than checked on each call.
             if (item == null)
                 throw new ArgumentNullException("item");
 
             this.item = item;
+            this.deferChanges = deferChanges;
         }
 
         #endregion
@@ -41,7 +52,8 @@
         public void Dispose()
         {
             // Sets the flag and releases the remoting registration; the wrapped item is left as
-            // is, and every later member call throws ObjectDisposedException.
+            // is, deferred values that were not applied never reach it, and every later member
+            // call throws ObjectDisposedException.
             disposed = true;
             System.Runtime.Remoting.RemotingServices.Disconnect(this);
         }
@@ -56,6 +68,14 @@
 
             // Card number and type are passed on to the item unvalidated, unlike the rollback and
             // custom data below.
+            if (deferChanges)
+            {
+                pendingCardNumber = cardNumber;
+                pendingCardType = cardType;
+                reportInfoPending = true;
+                return;
+            }
+
             item.SetCardNumber(cardNumber);
             item.SetCardType(cardType);
         }
@@ -71,6 +91,13 @@
             // invalid value leaves the previous one in place.
             ValidationExtensions.ValidateString(data, 5000, true, false, "data");
 
+            if (deferChanges)
+            {
+                pendingRollbackData = data;
+                rollbackDataPending = true;
+                return;
+            }
+
             item.RollbackData = data;
         }
 
@@ -82,7 +109,7 @@
             if (disposed)
                 throw new ObjectDisposedException("PluginPaymentDataContext");
 
-            return item.RollbackData;
+            return rollbackDataPending ? pendingRollbackData : item.RollbackData;
         }
 
         /// <summary>
@@ -97,6 +124,13 @@
             // does not overwrite it.
             ValidationExtensions.ValidateString(data, 5000, true, false, "data");
 
+            if (deferChanges)
+            {
+                pendingCustomData = data;
+                customDataPending = true;
+                return;
+            }
+
             item.CustomData = data;
         }
 
@@ -108,7 +142,42 @@
             if (disposed)
                 throw new ObjectDisposedException("PluginPaymentDataContext");
 
-            return item.CustomData;
+            return customDataPending ? pendingCustomData : item.CustomData;
+        }
+        #endregion
+
+        #region Deferred changes
+
+        // Values set by the plugin in deferred mode; the flags tell a null value from an unset one.
+        private readonly bool deferChanges;
+        private bool reportInfoPending, rollbackDataPending, customDataPending;
+        private string pendingCardNumber, pendingCardType, pendingRollbackData, pendingCustomData;
+
+        /// <summary>
+        /// Записывает в оплату отложенные данные плагина
+        /// </summary>
+        internal void ApplyChanges()
+        {
+            if (disposed)
+                throw new ObjectDisposedException("PluginPaymentDataContext");
+
+            // A flag is cleared only after its value is written, so a failed call can be repeated.
+            if (reportInfoPending)
+            {
+                item.SetCardNumber(pendingCardNumber);
+                item.SetCardType(pendingCardType);
+                reportInfoPending = false;
+            }
+            if (rollbackDataPending)
+            {
+                item.RollbackData = pendingRollbackData;
+                rollbackDataPending = false;
+            }
+            if (customDataPending)
+            {
+                item.CustomData = pendingCustomData;
+                customDataPending = false;
+            }
         }
         #endregion
     }
